The Notes Sync dashboard says how many runs took place in the last day and how many failed, but not how many did anything. A day of quiet runs and a day of busy ones can show the same run count. The Runs tile's label should also say how many runs changed or deleted notes, and the chart's description should say so in words. With no runs, both texts stay as they are.

The label on the Runs tile has two forms today: the failed count followed by "failed", or "none failed". The number above it is totals.Runs, which covers runs whether or not they touched a note. The chart description sums Files and Deletes over the whole list, so it gives total volume but not how that volume is spread. Forty notes changed by one run and forty notes changed by forty runs produce the same sentence. Nothing in these texts separates a run that moved something from one that found nothing to do.

The data needed is already at hand, because each run carries the Files and Deletes values the description sums. I count a run as active when either is above zero. Deletes has to be included: a run that only removes notes did real work, and the chart plots deletions as a series of their own. I count from the list itself rather than expecting a new figure on totals, since that type lives elsewhere and this is purely a display matter. One small helper does the counting for both texts, so the rule cannot differ between them.

Take three runs with no failures: one with Files 0 and Deletes 0, one with Files 4 and Deletes 0, one with Files 0 and Deletes 2. The label reads "none failed" now and will read "none failed · 2 with changes". The description currently ends with "2 deleted in the last 24 hours." and will go on with "2 of 3 runs changed or deleted notes.", assuming StatusRules.Count pluralises "run" the way it presumably does "note". If all three runs are quiet, the label becomes "none failed · no changes" and the added sentence is "No run changed or deleted a note."

With an empty list there is nothing to qualify, so the label stays "none failed" and the description gains nothing. The label tests totals.Runs because that is the number printed above it, while the sentence uses runs.Count because it describes the list directly; the two are probably equal, but that depends on how NotesActivity.Of counts and is worth checking. A failed run that still changed notes counts in both halves of the label, which is right, as the halves answer different questions. The red tint keeps depending on failures alone.

OverviewPage calls Update with the state and the run list, and that signature does not move. A test should pin down the deletion-only run, the all-quiet day, the empty day, and a failed run with changes. The label does get longer, so I also want to look at the tile in a narrow window; I keep the wording short for that reason and leave the full sentence to the chart description, where length matters less.

@@ -57,7 +57,12 @@
             var totals = NotesActivity.Of(runs);
             _panel.Summary = totals.Subtitle(notes.Configured);
             _tiles[0][0].Text = totals.Runs.ToString("N0", culture);
-            _tiles[0][1].Text = totals.Failed > 0 ? totals.Failed.ToString("N0", culture) + " failed" : "none failed";
+            var failed = totals.Failed > 0 ? totals.Failed.ToString("N0", culture) + " failed" : "none failed";
+            // A run that finds nothing to do still counts as a run, so the label also says how many
+            // changed or deleted notes. With zero runs there is nothing to add.
+            var active = ActiveRuns(runs);
+            var changes = active == 0 ? "no changes" : active.ToString("N0", culture) + " with changes";
+            _tiles[0][1].Text = totals.Runs == 0 ? failed : failed + " · " + changes;
             // The runs tile turns red when any run failed.
             Dash.Tint(_runs, totals.Failed > 0 ? Ui.Red : Mac.C("MacPurple"));
             _tiles[1][0].Text = totals.Changed.ToString("N0", culture);
@@ -75,6 +80,28 @@
             NotesActivity.PerHour(runs),
             [new("Changed", "Changed", Mac.C("MacPurple")), new("Deleted", "Deleted", Mac.C("MacPink"))],
             StatusRules.Count(runs.Sum(r => r.Files), "note") + " changed and "
-            + runs.Sum(r => r.Deletes).ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " deleted in the last 24 hours.");
+            + runs.Sum(r => r.Deletes).ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " deleted in the last 24 hours."
+            + ActiveSentence(runs));
+    }
+
+    /// <summary>Counts the runs that changed or deleted at least one note.</summary>
+    private static int ActiveRuns(List<RunRecord> runs) => runs.Count(r => r.Files > 0 || r.Deletes > 0);
+
+    /// <summary>
+    /// The closing sentence of the chart description, with its leading space: how many of the runs
+    /// changed or deleted notes. Empty when there are no runs.
+    /// </summary>
+    private static string ActiveSentence(List<RunRecord> runs)
+    {
+        if (runs.Count == 0)
+        {
+            return "";
+        }
+
+        var active = ActiveRuns(runs);
+        return active == 0
+            ? " No run changed or deleted a note."
+            : " " + active.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " of "
+                + StatusRules.Count(runs.Count, "run") + " changed or deleted notes.";
     }
 }
